The supplier price query returns every stored row for a shop, raw material and supplier, so anyone who wants the price that applies now, or applied on a past day, has to fetch the whole history and pick the newest row themselves. That breaks down once results are paged. Let callers of the list ask for only the newest row per shop, material and supplier, respecting the end date as an "as of" day, with other filters judging that newest row. Also offer a direct lookup of one combination's row for a given day. Existing calls must keep their results.

The list query treats the table as a flat set of rows. It builds a WHERE clause from the search parameter, selects everything that matches, and filters, sorts and pages in memory afterwards. Nothing in it knows that several rows can describe the same shop, raw material and supplier at different times, although OPERATE_DATE is exactly what tells them apart. The end-date clause shows this: it admits any row whose first eight date characters are at or below the given day, so it answers "which rows existed by then" and not "which row applied then".

Take shop 4, material 12 and supplier 7 with three rows: ID 1 dated 20240105 at price 10, ID 2 dated 20240220 at price 12, and ID 3 dated 20240310 at price 11. With those IDs and an end date of 2024-02-28, the present statement ends in SUBSTR(OPERATE_DATE,1,8) <= 20240228 and fetches IDs 1 and 2. The caller has to work out that ID 2 supersedes ID 1. Without an end date all three come back.

Leaving that choice to callers is fragile because the list is paged. If the page boundary falls between ID 1 and ID 2, a caller sees the older price with no sign that a newer one exists, and the total counts history and not combinations. The reduction therefore has to happen before the rows reach the keyword filter and the paging, which means inside the list method and not around it.

I could do the reduction on the fetched DataTable, since keyword filtering already works there. I prefer the database: the history is what grows, and fetching all of it to throw most of it away is the cost this option should avoid. The sequence lookup and the existing SQL are Oracle already, so ROW_NUMBER with a partition is available and says precisely what is meant. The outer shape of the query stays the same, with a nested select standing where the table name is.

The subtle question is which filters apply before the ranking and which after. The end date has to go before it, otherwise ID 3 wins the ranking in my example and is then discarded by the date, leaving nothing for 2024-02-28. The other conditions belong after it. If a search asks for price 10 and that filter ran first, ID 1 would be ranked newest among the rows priced 10 and be presented as current, which is wrong. So the ranked select receives only the end-date clause, and the complete condition is applied to its result. Repeating the end date outside is harmless, because every surviving row already satisfies it.

The start date needs no special treatment. Applied to the newest row, it keeps combinations whose applicable price was set on or after that day. Ranking only the rows inside the range would give the same answer, since if any row falls between the two days then the newest row up to the end day is one of them. It can stay in the ordinary condition with the ID lists, which only name partition columns and so give the same result on either side.

Ordering needs care in two spots. Oracle puts nulls first in a descending sort, so a row without an OPERATE_DATE would beat every dated one unless I say NULLS LAST. Two rows can also carry the same timestamp, and then the higher RTSUPPLIERRAW_ID wins, which makes the choice deterministic and probably favours the later insert because new IDs come from a sequence. The date itself is stored as yyyyMMddHHmmss text, so sorting it as text is chronological, and several changes on one day are resolved by their time.

PARTITION BY also groups nulls together. Rows with no RAWMATERIAL_ID, for instance, would all fall into one group for a shop and supplier, and one would hide the rest although they may concern different materials. When any of the three IDs is missing I add the row's own ID to the partition, so such a row stands alone and remains in the list. That seems more honest than dropping it or pretending it supersedes something.

For the list I add an optional last argument, latestOnly, which defaults to false. Callers already invoke this method with a transaction, the total by reference and a search model, and those calls keep compiling. In that default case the statement is the same select from the table followed by the same condition. The search model would be the other natural carrier for the flag, but a new property there would probably have to be kept out of the generated conditions and the save as well, for no gain here.

Code that prices a single order line should not need a search model and a page. So I add GetRTSUPPLIERRAWByDate, which takes the three IDs and a day and runs the same ranked select. Here all three IDs can go in before the ranking because they are the partition itself. For shop 4, material 12, supplier 7 and 2024-02-28 it returns ID 2 at price 12; for 2023-12-31 no row qualifies. In that case it follows the existing detail method and returns an empty model, so callers test RTSUPPLIERRAW_ID in both.

The ranked select carries one extra column, ROW_RANK. The row mapping should not mind, since it probably reads its columns by name, as the detail method hands it rows from a plain SELECT *. The keyword filter still runs on fetched rows, so with latestOnly it judges the newest row: a keyword that matches only a superseded supplier name finds nothing, which is consistent with the other filters.

Tests should save the three example rows and pin that the plain list with an end date of 2024-02-28 still gives IDs 1 and 2, while latestOnly gives only ID 2 with a total of one. Further cases worth fixing are latestOnly with no end date giving ID 3, a filter on price 10 giving nothing, an undated row losing to a dated one, equal timestamps resolved by ID, and two rows without a material ID both surviving. The single lookup needs a hit on the exact day of a change and a day before any row.

@@ -6,6 +6,9 @@
  * rows with BindDataRowToModel. Saving writes OPERATE_DATE and RECORD_DATE as yyyyMMddHHmmss text,
  * which is the form whose first eight characters the date range compares. A row with a known ID is
  * updated; otherwise an ID is drawn from an Oracle sequence and a row is inserted.
+ * Several rows may exist for one service part, raw material and supplier. The list can be reduced to
+ * the newest row of each combination, and GetRTSUPPLIERRAWByDate returns the row that applies to one
+ * combination on a given day; both rank rows by OPERATE_DATE through GetLatestSQL.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +40,15 @@
         /// <param name="transaction">Transaction对象</param>
         /// <param name="TotalCount">总记录数引用</param>
         /// <param name="searchModel">查询条件</param>
+        /// <param name="latestOnly">是否仅返回每个门店、原材料、供应商组合的最新一条记录，以查询结束日期为截止日</param>
         /// <returns>RTSUPPLIERRAWModel列表</returns>
-        public static List<RTSUPPLIERRAWModel> GetRTSUPPLIERRAWList(Transaction transaction, ref int TotalCount, SearchModel<RTSUPPLIERRAWModel> searchModel)
+        public static List<RTSUPPLIERRAWModel> GetRTSUPPLIERRAWList(Transaction transaction, ref int TotalCount, SearchModel<RTSUPPLIERRAWModel> searchModel, bool latestOnly = false)
         {
             List<RTSUPPLIERRAWModel> list = new List<RTSUPPLIERRAWModel>();
             string condition = "";
+            // Only used with latestOnly: the part of the condition that limits which rows compete
+            // for being the newest.
+            string latestCondition = "";
             string keyWhere = "";
             if (searchModel.SearchParameter != null)
             {
@@ -82,13 +89,26 @@
                 {
                     // Same day-level comparison for the upper bound, also inclusive, so a start
                     // and end on the same day return that whole day.
-                    condition += (condition == "" ? " WHERE " : " AND ") + "SUBSTR(OPERATE_DATE,1,8) <= " + DateTime.Parse(searchModel.SearchParameter.OPERATE_DATE_End).ToString("yyyyMMdd");
+                    string endClause = "SUBSTR(OPERATE_DATE,1,8) <= " + DateTime.Parse(searchModel.SearchParameter.OPERATE_DATE_End).ToString("yyyyMMdd");
+                    condition += (condition == "" ? " WHERE " : " AND ") + endClause;
+                    // Rows after the end day must not hide the row that applied on that day, so
+                    // this clause also has to work before the newest row is chosen.
+                    latestCondition = " WHERE " + endClause;
                 }
             }
 
             SuperMap.RealEstate.SendRec.Storage.Business.SENDRECPROINST svrBll = new SuperMap.RealEstate.SendRec.Storage.Business.SENDRECPROINST(transaction);
             string sqlExcute = "";
-            sqlExcute = "SELECT * FROM SENDREC_STORAGE.T_RTSUPPLIERRAW" + condition;
+            if (latestOnly)
+            {
+                // The full condition is applied to the newest rows only, so a superseded row is
+                // never returned because the newest one fails a filter.
+                sqlExcute = "SELECT * FROM (" + GetLatestSQL(latestCondition) + ")" + condition;
+            }
+            else
+            {
+                sqlExcute = "SELECT * FROM SENDREC_STORAGE.T_RTSUPPLIERRAW" + condition;
+            }
             DataTable dt = svrBll.ExecuteDataTable(sqlExcute);
 
             // Keyword filtering is not sent to the database; it runs on the fetched rows through
@@ -144,6 +164,23 @@
             // "NULL" keeps the caller's IN clause syntactically valid while matching no rows.
             return idList.Count > 0 ? string.Join(",", idList) : "NULL";
         }
+
+        /// <summary>
+        /// 生成查询语句：每个门店、原材料、供应商组合仅取最新一条记录
+        /// </summary>
+        /// <param name="condition">取最新记录之前的过滤条件（包含WHERE），可为空字符串</param>
+        private static string GetLatestSQL(string condition)
+        {
+            // PARTITION BY treats NULLs as equal; a row lacking one of the three IDs gets its own
+            // partition, so that unrelated rows do not hide each other.
+            string partition = "A.SERVERPART_ID, A.RAWMATERIAL_ID, A.SUPPLIER_ID, " +
+                "CASE WHEN A.SERVERPART_ID IS NULL OR A.RAWMATERIAL_ID IS NULL OR A.SUPPLIER_ID IS NULL THEN A.RTSUPPLIERRAW_ID END";
+            // Oracle sorts NULLs first in descending order, hence NULLS LAST; rows with the same
+            // OPERATE_DATE are decided by the higher ID.
+            string order = "A.OPERATE_DATE DESC NULLS LAST, A.RTSUPPLIERRAW_ID DESC";
+            return "SELECT * FROM (SELECT A.*, ROW_NUMBER() OVER (PARTITION BY " + partition + " ORDER BY " + order + ") AS ROW_RANK" +
+                " FROM SENDREC_STORAGE.T_RTSUPPLIERRAW A" + condition + ") WHERE ROW_RANK = 1";
+        }
         #endregion
 
         #region 数据转化
@@ -223,6 +260,30 @@
             }
             // A missing row yields an empty model rather than null, so callers must test
             // RTSUPPLIERRAW_ID.
+            return rtsupplierrawModel;
+        }
+
+        /// <summary>
+        /// 获取指定日期适用的门店供应商对应原材料（操作日期不晚于该日的最新一条记录）
+        /// </summary>
+        /// <param name="transaction">Transaction对象</param>
+        /// <param name="SERVERPARTId">门店ID</param>
+        /// <param name="RAWMATERIALId">原材料ID</param>
+        /// <param name="SUPPLIERId">供应商ID</param>
+        /// <param name="operateDate">指定日期，忽略时间部分</param>
+        public static RTSUPPLIERRAWModel GetRTSUPPLIERRAWByDate(Transaction transaction, Int32 SERVERPARTId, Int32 RAWMATERIALId, Int32 SUPPLIERId, DateTime operateDate)
+        {
+            RTSUPPLIERRAWModel rtsupplierrawModel = new RTSUPPLIERRAWModel();
+            string condition = " WHERE SERVERPART_ID = " + SERVERPARTId + " AND RAWMATERIAL_ID = " + RAWMATERIALId +
+                " AND SUPPLIER_ID = " + SUPPLIERId + " AND SUBSTR(OPERATE_DATE,1,8) <= " + operateDate.ToString("yyyyMMdd");
+            SuperMap.RealEstate.SendRec.Storage.Business.SENDRECPROINST cBLL = new SuperMap.RealEstate.SendRec.Storage.Business.SENDRECPROINST(transaction);
+
+            DataTable dt = cBLL.ExecuteDataTable(GetLatestSQL(condition));
+            if (dt.Rows.Count > 0)
+            {
+                RTSUPPLIERRAWHelper.BindDataRowToModel(dt.Rows[0], rtsupplierrawModel);
+            }
+            // As in GetRTSUPPLIERRAWDetail, no matching row yields an empty model.
             return rtsupplierrawModel;
         }
         #endregion
